Total-collect items carry a start and an end date, but a screen has no ready way to show how long an item still runs or how soon it opens. Worse, a row whose date fields are missing gets the time it was parsed, and nothing marks that date as a fallback, so a countdown built on it would be wrong. Let each item report the time left and the time until it starts for a given moment, never negative, and say clearly when the data gave no such date. The dates themselves and the existing date queries must stay as they are.

`TotalCollectItemConfig.Update` reads five integers for the start and five for the end and turns each group into a `DateTime`. When the year, month or day is zero, which includes an absent key because the default is 0, the date becomes `DateTime.Now`. After that, `start_date` and `end_date` look the same whether they come from the server or from that fallback.

That loss of information is the root of the need. Someone who wants to show "ends in two hours" can subtract a clock value from `end_date`, but the result is only meaningful if the row really had an end. For a row without end fields, the subtraction gives a span close to zero, then a negative one. Nothing on the item warns the caller, so the fact has to be recorded at parse time, where it is still known.

I start with two flags, `hasStartDate` and `hasEndDate`, which `Update` sets alongside the dates. They are plain properties with public setters, like the neighbouring `start_date` and `end_date`. The cost is that code which fills an item by hand must set the flag together with the date, otherwise the countdown treats the date as missing. I accept that, because a private setter would leave such code with no way to keep the two consistent.

The tempting alternative is to change the fallback itself, for instance to `DateTime.MaxValue` for a missing end. That would move rows in and out of the date queries: the overdue query tests `item.end_date <= ModelInstance.Instance.pitayaService.nowDate`, and a row with no end would never satisfy it. Whether such rows should run forever is a decision about the game data, not about countdowns, so the fallback value stays and only becomes recognisable.

Making `end_date` nullable would state the same fact in the type, but every reader of that property would then have to deal with the new type. Separate flags leave the existing property types alone. A reader that ignores the flags gets the same dates as today.

The countdown belongs on the item rather than on the list. The list is bound through `ITotalCollectActivityConfigList`, so a new method on the list class would only be reachable that way once the interface declares it too. The items are what the queries return, so a method on the item is probably available wherever a screen already holds one. The calculation also needs nothing but the item's own dates and a moment in time.

Both new methods, `GetTimeLeft` and `GetTimeUntilStart`, take `now` as a parameter. I do not want the item to read `DateTime.Now`, because the overdue query compares against `pitayaService.nowDate`, and the device clock may disagree with it. Their comment therefore tells callers to pass the same `nowDate`. That property is probably a plain `DateTime`, since it is compared directly with one, but its declaration still has to be checked before a screen passes it in. A parameter also lets a test choose the moment freely.

The return type is `TimeSpan?`. Null means that the row gave no such date, and `TimeSpan.Zero` means that the moment has been reached or passed. Folding both cases into zero would bring back the ambiguity I am trying to remove, and a negative span would force each screen to clamp it. With null kept apart, a screen can hide the countdown for a row with no end and show a finished one for a row that is over.

The parsing of the two dates is the same code twice, with only the `start_` or `end_` prefix differing. Setting a flag in each copy would mean keeping the zero test and its consequence aligned in two places. I move the reading into a private `ReadDate` that takes the prefix and returns `DateTime?`, with null for an incomplete date. `Update` then derives the flag from `HasValue` and falls back with `?? DateTime.Now`. The key names are now composed, so the comment on `ReadDate` spells out the suffixes, including the plural `_days`.

Take a row that starts on 2024-03-01 00:00 and ends on 2024-03-10 12:30. Today `end_date` is 2024-03-10 12:30:00 and nothing more is offered. With the new code `end_date` has the same value and `hasEndDate` is true. For a `now` of 2024-03-10 10:00, `GetTimeLeft` returns 2 hours 30 minutes and `GetTimeUntilStart` returns zero. For a `now` of 13:00 on that day, `GetTimeLeft` returns zero rather than minus 30 minutes.

Now take the same start but no end fields, parsed when the local clock says 2024-03-05 09:15:20. Today `end_date` becomes 09:15:20 on that day, and once `nowDate` reaches 09:16:00 the overdue condition holds, just as it would for a real end. Under the new code the date and the query result are identical, but `hasEndDate` is false and `GetTimeLeft` returns null. I add a remark in the overdue loop, because that is where such a row is most easily mistaken for one that really ended.

Partial dates need no rule of their own. A row with an end year and month but no day already falls back as a whole, and it now also reports that it has no end. An impossible part such as day 32 still reaches the `DateTime` constructor and throws `ArgumentOutOfRangeException` as before. Swallowing that would hide broken data, and it has nothing to do with a countdown.

Two boundaries deserve a written note. At the exact end moment `GetTimeLeft` is zero, while the existing comment says that `GetAwardeItem` still returns an item ending exactly now. Zero therefore must not be read as proof that the item is closed. Before an item opens, `GetTimeLeft` counts all the way to the end, so it includes the wait for the start. A screen that wants "opens in" should ask `GetTimeUntilStart` first.

A test should parse a full row and check both dates, both flags and the spans before, inside and after the window, plus zero at the exact start and end. It should then parse rows missing the year, the month or the day for each side, and expect a false flag, a null span and a date near the parse time. Calling `Update` again on the same item with a complete row should turn the flag true, since the flags are assigned on each call that finishes reading the dates. A row with day 32 should still throw.

@@ -2,7 +2,8 @@
  * Holds total-collect rows parsed from the JSON "content" array. It filters them either by a date
  * window checked against ModelInstance.Instance.pitayaService.nowDate or by control id. Each
  * TotalCollectItemConfig reads its own row and builds start_date and end_date from split date
- * fields. Queries return new lists that hold the stored objects.
+ * fields. Queries return new lists that hold the stored objects. An item also knows which of its
+ * two dates the row really gave, and reports the time left and the time until it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             foreach (var item in TotalCollectItemDatas)
             {
                 // Returns items that have started and whose end_date is at or before now; one
-                // ending exactly now is also returned by GetAwardeItem.
+                // ending exactly now is also returned by GetAwardeItem. A row without end fields can
+                // land here once nowDate passes its parse time; its hasEndDate is false.
                 if (item.start_date <= ModelInstance.Instance.pitayaService.nowDate && item.end_date <= ModelInstance.Instance.pitayaService.nowDate)
                 {
                     payCheckItemConfigs.Add(item);
@@ -111,11 +113,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// False when the row gave no complete start date, so start_date is only the parse time.
+        /// </summary>
+        public bool hasStartDate
+        {
+            get;
+            set;
+        }
         public DateTime start_date
         {
             get;
             set;
         }
+        /// <summary>
+        /// False when the row gave no complete end date, so end_date is only the parse time.
+        /// </summary>
+        public bool hasEndDate
+        {
+            get;
+            set;
+        }
         public DateTime end_date
         {
             get;
@@ -146,7 +164,7 @@
 
         /// <summary>
         /// "controlid" fills controlId and "mail" fills mailId as a single unsplit string;
-        /// tipstring is not set here.
+        /// tipstring is not set here. hasStartDate and hasEndDate are set along with the dates.
         /// </summary>
         public void Update(JSONNode data)
         {
@@ -157,37 +175,65 @@
             price = data.GetInt("price", 0);
             mailId = data.GetString("mail", null);
             tips = data.GetString("tips", "");
-            int year, month, day, hour, min;
-
-            year = data.GetInt("start_year", 0);
-            month = data.GetInt("start_month", 0);
-            day = data.GetInt("start_days", 0);
-            hour = data.GetInt("start_hour", 0);
-            min = data.GetInt("start_min", 0);
-            // A zero year, month or day, including an absent key, gives the local time at parse.
-            // Otherwise seconds are 0, and an invalid part such as day 32 throws
-            // ArgumentOutOfRangeException.
-            if(year==0||month==0||day==0)
-            {
-                start_date = DateTime.Now;
-            }
-            else
-            start_date = new DateTime(year, month, day, hour, min, 0);
-
-            year = data.GetInt("end_year", 0);
-            month = data.GetInt("end_month", 0);
-            day = data.GetInt("end_days", 0);
-            hour = data.GetInt("end_hour", 0);
-            min = data.GetInt("end_min", 0);
+
+            // A date missing from the row becomes the local time at parse, and its flag is false.
+            DateTime? start = ReadDate(data, "start");
+            hasStartDate = start.HasValue;
+            start_date = start ?? DateTime.Now;
+
             // The end date follows the same rule, so a row without end fields ends at about its
             // parse time.
+            DateTime? end = ReadDate(data, "end");
+            hasEndDate = end.HasValue;
+            end_date = end ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time from now until end_date, or null when the row gave no end date. It is zero from
+        /// end_date on, and before the start it includes the wait for the start. Pass the
+        /// pitayaService.nowDate that the list queries use.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!hasEndDate)
+            {
+                return null;
+            }
+            TimeSpan left = end_date - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from now until start_date, or null when the row gave no start date. It is zero
+        /// from start_date on. Pass the same clock as for GetTimeLeft.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime now)
+        {
+            if (!hasStartDate)
+            {
+                return null;
+            }
+            TimeSpan wait = start_date - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the prefix + "_year", "_month", "_days", "_hour" and "_min" fields. A zero year,
+        /// month or day, including an absent key, gives null. Otherwise seconds are 0, and an
+        /// invalid part such as day 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? ReadDate(JSONNode data, string prefix)
+        {
+            int year = data.GetInt(prefix + "_year", 0);
+            int month = data.GetInt(prefix + "_month", 0);
+            int day = data.GetInt(prefix + "_days", 0);
+            int hour = data.GetInt(prefix + "_hour", 0);
+            int min = data.GetInt(prefix + "_min", 0);
             if (year == 0 || month == 0 || day == 0)
             {
-                end_date = DateTime.Now;
-            }
-            else
-                end_date = new DateTime(year, month, day, hour, min, 0);
-
+                return null;
+            }
+            return new DateTime(year, month, day, hour, min, 0);
         }
 
     }
